The calendar view moves to a date in three separate places: at startup, from the Today button, and when a day cell is clicked. Each place sets both the selected date and the first day of the shown month in its own way. The rule that the shown month always starts on day 1 should live in one place, so these three paths cannot drift apart. Behaviour must stay exactly as it is.

The view keeps two fields that must agree. `_selected` is the chosen date. `_month` is the first day of the month on screen, and the field comment says it is always day 1. Three places write these fields together. The constructor and `Today_Click` each assign `DateTime.Today` to `_selected` and then build `new DateTime(_selected.Year, _selected.Month, 1)`. The click handler inside `CreateCell` assigns the cell's date and rebuilds `_month` only when `date.Month != _month.Month`. The invariant is therefore written out twice, and the third copy adds a condition of its own. Anyone who changes how a date is selected has to find and fix all three.

I will give this a single private method that takes a date, stores it in `_selected`, and sets `_month` to day 1 of that date's month. It does not render. The constructor must not render, because the first render waits for `Loaded`, and I do not want to change that. The two event handlers call the method and then `Render()`. I considered letting the method render and passing the constructor a flag, but a flag only to skip rendering is clumsier than one explicit `Render()` call in each handler. The month buttons stay as they are. They move `_month` by whole months with `AddMonths` and leave `_selected` alone on purpose, as their comment says, so they are a different operation.

The risky case is the click handler, because it loses its condition. The new method always resets `_month`, even when the clicked day is already in the shown month. That gives the same value. The cell grid covers 42 days starting from the Sunday on or before day 1. Inside that range, a date whose `Month` equals `_month.Month` is in the shown month of the same year. So `new DateTime(date.Year, date.Month, 1)` equals the current `_month`. The dates passed in come from `first.AddDays(i)` and `DateTime.Today`, so they are all midnight values, and storing them directly in `_selected` matches what happens now.

Two examples with February 2024 on screen. The 1st is a Thursday, so `offset` is 4 and the grid starts on 28 January. Clicking the 30 January cell today sets `_selected` to 2024-01-30, and because the months differ it sets `_month` to 2024-01-01. With the shared method the result is the same: 2024-01-30 and 2024-01-01. Clicking 14 February leaves `_month` at 2024-02-01 today. The shared method recomputes it as 2024-02-01, so again nothing changes. Pressing Today gives `DateTime.Today` and the first of the current month in both versions.

No caller outside the class is affected. The main window only creates the view with its parameterless constructor, and the new method is private. The comment on the click handler still describes what happens. A test should check that clicking a leading or trailing cell switches the title to that month and highlights the clicked day. It should also check that clicking an in-month cell keeps the title and only moves the highlight. Pressing Today after moving several months away should return to the current month with today selected.

@@ -38,10 +38,18 @@
         public CalendarView()
         {
             InitializeComponent();
-            _selected = DateTime.Today;
-            _month = new DateTime(_selected.Year, _selected.Month, 1);
+            SelectDate(DateTime.Today);
             // The first render waits for Loaded.
             Loaded += (s, e) => Render();
+        }
+
+        /// <summary>
+        /// Selects the date and shows its month, keeping _month on day 1. The caller renders.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            _selected = date;
+            _month = new DateTime(date.Year, date.Month, 1);
         }
 
         /// <summary>
@@ -53,8 +61,7 @@
 
         private void Today_Click(object sender, RoutedEventArgs e)
         {
-            _selected = DateTime.Today;
-            _month = new DateTime(_selected.Year, _selected.Month, 1);
+            SelectDate(DateTime.Today);
             Render();
         }
 
@@ -103,8 +110,7 @@
             // selects it and switches the view to that month.
             border.MouseLeftButtonUp += (s, e) =>
             {
-                _selected = date;
-                if (date.Month != _month.Month) _month = new DateTime(date.Year, date.Month, 1);
+                SelectDate(date);
                 Render();
             };
             return border;
